The feedback send timeout does not really bound the send. While the game is paused with a time scale of 0, the form can stay locked with its spinner forever, because it waits on fixed updates. When the timeout does fire, the request is abandoned but keeps running. It can still deliver the mail after the player was told it failed, with no cooldown, which invites a duplicate. Hiding the form or disabling the component mid-send leaves the request running unwatched. A timed-out or abandoned send should be cancelled, and the timeout should hold regardless of time scale.

Today SendEmail starts `client.SendEmailAsync(email)` and then polls the task in a loop that yields `new WaitForFixedUpdate()`. After each wait it compares `Time.realtimeSinceStartup` against `timeOut`, which is set to the start time plus `TimeoutSeconds`. If that time has passed, it posts "k_message_failed_to_send_feedback", calls `Loading(false)` and ends with `yield break`. The doc comment on `TimeoutSeconds` promises that the wait is measured in real time, so time scale has no effect.

That promise only half holds. The comparison does use real time, but the loop only gets to run it when a fixed update happens. Fixed updates are stepped from scaled time, so with `Time.timeScale` at 0 none occur. The coroutine then never resumes. Feedback forms are often opened from a pause menu, which is exactly when the time scale is likely to be 0. In that case the form stays in its `Loading(true)` state, with every control locked, for as long as the game stays paused, even if the request finished long ago.

Here is a concrete run. The player submits at a real time of 100 while paused, so `timeOut` is 120. Under the present lines nothing happens at 120 or ever after until the game unpauses. The spinner keeps turning because the DOTween rotation is probably set to run independently of time scale or at least is not what gates the coroutine. Under the new lines the coroutine yields `null`, which resumes every rendered frame whatever the time scale. At the first frame after 120 it cancels the request, posts the failure message and unlocks the form.

The second weakness is what a timeout actually does. Today it only stops watching. The `Task<Response>` is never told to stop, so the HTTP request carries on in the background. Suppose the time scale is 1 and the server answers slowly. At roughly 120 the player is told the send failed, `_spamTimeout` is not touched, and the text is still in the field. If the request then completes at 130, the mail is delivered anyway, and nothing stops the player from pressing send again. The studio receives the same feedback twice, and the cooldown meant to prevent that was never started. With a cancellation token passed to the send, the timeout cancels the underlying request, so it normally does not land after the failure was reported. A request already past the point of no return may still arrive. Cancellation cannot take back bytes the server already accepted, but the window shrinks from "any time later" to "the instant of the timeout".

The third gap is the coroutine's lifetime. Coroutines belong to the MonoBehaviour. If the FeedbackCanvas object is disabled mid-send, Unity stops SendEmail without running any of its exits. The request keeps going, and the controls stay non-interactable with the spinner shown, so the form comes back locked when the object is enabled again. `Hide` is public and unlocks the controls through `Loading(false)`, but it leaves the coroutine and its request running. A later `Show` and submit would then have two sends in flight, and the older one could clear the text or hide the form under the newer one.

I considered giving the token source a `CancelAfter` with `TimeoutSeconds` and dropping the manual real-time check. That would make the timeout independent of frames entirely. But the coroutine still has to notice the outcome so it can post the message and unlock the form, and that needs frame polling anyway. Keeping one clock, the existing `Time.realtimeSinceStartup` comparison, avoids two timers that could disagree by a frame. I also considered `WaitForSecondsRealtime` or awaiting the task, but per-frame polling with `yield return null` is the smallest step from the current shape and keeps everything on the main thread.

The design is a single field, `_sendCancellation`, holding the `CancellationTokenSource` of the send in flight. It is null when nothing is running. A small helper, `StopSend`, cancels it, disposes it and sets the field back to null, and does nothing when the field is already null. Cancelling a token whose task already finished has no effect on that task's result, so the same helper serves as cleanup after a normal completion too.

SendEmail creates its own source, stores it in the field, keeps a local reference, and passes the token to `SendEmailAsync`. The SendGrid client accepts a cancellation token as an optional second argument, so this is a call shape the library already offers. Each frame after yielding, the coroutine first checks whether the field still refers to its own source. If not, `Hide` has already cancelled this send and unlocked the form, so the coroutine ends quietly with no message. Only then does it check for completion or timeout.

Ownership has to be checked before completion, not after. Consider an older send that was abandoned by `Hide`, after which the player shows the form and submits again. If the old task completes and the loop only tested completion, the old coroutine would go on to call `StopSend` and cancel the newer send. So the loop becomes `while (true)`, with the ownership test first and a `break` on completion. The cost is that a task which completes synchronously is noticed one frame later, which is harmless.

On timeout, the coroutine calls `StopSend` before posting the message and unlocking, so the request is cancelled at the moment the player is told it failed. On completion it also calls `StopSend` to release the source, and then the existing success and failure checks run unchanged. `IsCompletedSuccessfully` together with `IsSuccessStatusCode` still decides the outcome. The success path still sets `_spamTimeout`, clears the text, posts "k_message_feedback_sent" and calls `Hide`. Because the field is already null by then, that `Hide` does not cancel anything.

`Hide` gains a `StopSend()` call before `Loading(false)`. When the close button calls it, nothing is in flight, because the button is locked during a send, so behaviour there is identical. A new `OnDisable` handles the stopped coroutine. If a send was in flight, it cancels the send and calls `Loading(false)`, so the form is usable when the object comes back. When no send is running it returns early without touching the controls, so ordinary disabling and teardown behave exactly as before. Nothing a caller passes changes. `AddComponent<FeedbackCanvas>()` and the test helper that opens the form rely on the class and its public members, which keep their names and signatures. The message keys and the cooldown length are untouched.

One new import is needed, `System.Threading`, for `CancellationTokenSource`. Several comments have to follow the code. The file header says the coroutine polls each fixed update and mentions only error reporting on timeout, so it now describes per-frame polling, cancellation on timeout, and quiet cancellation on hide or disable. The polling comment inside SendEmail explains why frames are used instead of fixed updates. The `TimeoutSeconds` doc gains a note that the request is cancelled when the limit passes.

Tests should pin several behaviours. With `Time.timeScale` set to 0 and a mail host that never answers, the failure message appears and the controls become interactable shortly after twenty real seconds. The token handed to the client is cancelled at that point. Calling `Hide` mid-send cancels the token, produces no failure message and leaves the form unlocked. Disabling the component mid-send leaves it unlocked on re-enable. A normal successful send still starts the cooldown, so a second submit right after is refused with "k_message_feedback_spam_wait".

@@ -1,12 +1,14 @@
 /*
  * Shows a feedback form and emails its text through the SendGrid client. Submitting first checks a
  * cooldown and a minimum length, then locks the form with Loading(true) and runs SendEmail as a
- * coroutine. That coroutine polls the send task each fixed update for up to TimeoutSeconds. A
- * timeout or failed send reports an error and unlocks the form; a success starts the cooldown,
+ * coroutine. That coroutine polls the send task each frame for up to TimeoutSeconds. A timeout
+ * cancels the request; a timeout or failed send reports an error and unlocks the form. Hiding the
+ * form or disabling this component mid-send cancels the request quietly. A success starts the cooldown,
  * clears the text, reports success and hides the form. Messages to the user go through
  * Game.MessageQueue as localization keys.
  */
 using System.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 using DG.Tweening;
 using Network;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// This is how many seconds SendEmail waits before giving up, measured in real time, so
-        /// time scale has no effect.
+        /// time scale has no effect. When it passes, the request itself is cancelled.
         /// </summary>
         private const float TimeoutSeconds = 20;
         /// <summary>
@@ -53,6 +55,11 @@
         /// </summary>
         private float _spamTimeout;
 
+        /// <summary>
+        /// Cancels the send in flight; null while no send is running.
+        /// </summary>
+        private CancellationTokenSource _sendCancellation;
+
         private void Start()
         {
             SendButton.onClick.AddListener(OnSubmitButtonClicked);
@@ -73,11 +80,42 @@
 
         public void Hide()
         {
+            // A send still in flight is cancelled; its coroutine notices and ends quietly.
+            StopSend();
             Loading(false);
 
             Form.gameObject.SetActive(false);
             // Clearing the focus means no hidden control stays selected.
             EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        private void OnDisable()
+        {
+            // Disabling stops the send coroutine, so a send still in flight is cancelled and the
+            // form unlocked rather than left waiting on it.
+            if (_sendCancellation == null)
+            {
+                return;
+            }
+
+            StopSend();
+            Loading(false);
+        }
+
+        /// <summary>
+        /// Cancels the send in flight, if any, and forgets it. Cancelling a send that has already
+        /// finished does nothing to its result.
+        /// </summary>
+        private void StopSend()
+        {
+            if (_sendCancellation == null)
+            {
+                return;
+            }
+
+            _sendCancellation.Cancel();
+            _sendCancellation.Dispose();
+            _sendCancellation = null;
         }
 
         public void Loading(bool value)
@@ -123,22 +161,42 @@
             var htmlContent = "";
             var email = MailHelper.CreateSingleEmail(from, new EmailAddress(to, toName), subject, text, htmlContent);
 
-            Task<Response> response = client.SendEmailAsync(email);
-
-            // The coroutine checks the task once per fixed update instead of blocking the main
-            // thread on it.
+            var cancellation = new CancellationTokenSource();
+            _sendCancellation = cancellation;
+            Task<Response> response = client.SendEmailAsync(email, cancellation.Token);
+
+            // The coroutine checks the task once per frame instead of blocking the main thread on
+            // it. Frames keep coming while the time scale is 0, unlike fixed updates, so the
+            // timeout still fires in a paused game.
             float timeOut = Time.realtimeSinceStartup + TimeoutSeconds;
-            while (response.IsCompleted == false)
-            {
-                yield return new WaitForFixedUpdate();
+            while (true)
+            {
+                yield return null;
+
+                // Hide has already cancelled this send and unlocked the form; there is nothing
+                // left to report.
+                if (_sendCancellation != cancellation)
+                {
+                    yield break;
+                }
+
+                if (response.IsCompleted)
+                {
+                    break;
+                }
 
                 if (Time.realtimeSinceStartup > timeOut)
                 {
+                    // The abandoned request is cancelled so it does not arrive after the user has
+                    // been told it failed.
+                    StopSend();
                     Game.MessageQueue.Instance.AddMessage("k_message_failed_to_send_feedback", false);
                     Loading(false);
                     yield break;
                 }
             }
+
+            StopSend();
 
             // A send that threw or was refused is reported as failed, with no cooldown.
             if (!response.IsCompletedSuccessfully || !response.Result.IsSuccessStatusCode)
